The armor bonuses can only be switched one at a time, and each effect method leaves the other flags as they are. Any code that changes a player's armor has to remember to clear everything first and then map the armor name to the right method itself, or the player silently keeps two bonuses. An armor name that matches nothing goes unnoticed. I want a single way to give a player exactly one bonus, chosen by its armor name. It should report whether the name was recognised, and there should also be a way to check a name without touching any player.

Today this class gives one entry point per flag. ClearAllBonuses turns all thirteen flags off and then reruns WeaponMasteryCheck and KnightmareSpeedSet. Each effect method turns one flag on and, for some bonuses, reruns one of those two recalculations. The header comment states the consequence plainly: an effect method never clears the other flags, so several bonuses can be true together unless ClearAllBonuses runs first. Keeping a player at one bonus is therefore entirely up to the caller.

The one caller I know of, PlayerItemManager, does this correctly. It calls ClearAllBonuses and then switches on an armor name, with one case per effect method. That pattern lives outside this class, though, and any second place that equips armor has to copy it exactly. If the clear is missed, the player ends up with stacked flags. If the switch is copied and a case is missed, or the name has a different spelling such as "celtic" instead of "Celtic", nothing happens and nothing says so. The mapping from name to bonus belongs to the bonuses themselves, so this class is the natural place for it.

I want a public ApplyBonus(playerNum, bonusName) that returns bool. It calls ClearAllBonuses first and then switches on the name with the same thirteen strings the caller uses today: "Basic", "Amphibious", "Biongon", "Ramshackle", "Knightmare", "Crusader", "Buccaneer", "SeaPlate", "Vanguard", "Celtic", "Horned", "Commoner" and "Ronin". Each case calls the existing effect method, so every bonus keeps whatever recalculation its method already does, and ApplyBonus returns true. The default case returns false.

I could rewrite the effect methods so that each one clears the others first. I am not doing that. The header promises that they only turn their own flag on, and the existing caller depends on that. Changing them would also make ClearAllBonuses' recalculations run thirteen different ways. Adding one composed method leaves every existing call untouched and still compiling. PlayerItemManager can switch to the new method later or keep its own switch. Both give the same flags.

An unknown name is the case that needs a decision. ApplyBonus clears before it looks at the name, so an unrecognised name leaves the player with no armor bonus at all, and the method returns false. I prefer this to leaving the old bonus in place. It matches what the caller's clear-then-switch does today when no case matches, so moving to ApplyBonus changes nothing for such names. The false return is the new part: it lets the caller notice the mismatch instead of silently running a bare player. A null name falls to the default branch of a C# string switch, so it behaves like any other unknown name and needs no special guard.

Matching is exact and case-sensitive, the same as the existing switch. I considered case-insensitive matching, but then the new method would accept names the current caller rejects, and the two routes would disagree about the same armor data. If case-folding is ever wanted, it should be applied to both routes at once.

The second piece is IsKnownBonus(bonusName). It answers whether ApplyBonus would accept a name, without touching any player manager. This is useful for validating armor data or UI choices up front, where calling ApplyBonus just to test a name would wipe a real player's bonuses. It reads a private static readonly array, bonusNames, which holds the thirteen names in the same order as the flags in ClearAllBonuses. It uses System.Array.IndexOf, which compares with string equality, so it also matches exactly and returns -1 for null. The fully qualified call avoids adding a using System line to a file that only imports UnityEngine and PlayerData.

The list of names now exists in two places in this class: the array and the switch. I accept that for now. The alternative is a dictionary of delegates, which would make the effect methods harder to read and change how every bonus is dispatched just to save thirteen strings. A comment on the array says it mirrors ApplyBonus, and a test can hold the two together by checking every array entry through ApplyBonus.

One side effect is worth stating. Because ApplyBonus always clears first, some bonuses recalculate twice. For "Knightmare", KnightmareSpeedSet runs once inside ClearAllBonuses with the flag off and again inside KnightmareEffect with the flag on. For Amphibious, Buccaneer, Vanguard, Celtic, Horned and Ronin, WeaponMasteryCheck likewise runs once without the bonus and once with it. This is exactly what the existing clear-then-switch caller already does, so the final state is identical. Those recalculations probably just recompute derived values and are safe to repeat, but I still need to confirm that neither has a side effect that accumulates.

Here is a concrete example. Player 0 already has the Buccaneer bonus, and code that equips Celtic armor calls CelticEffect(0) directly. Under the present code, hasBuccaneerEffect and hasCelticEffect are both true afterwards, and the mastery check runs with both bonuses active. With ApplyBonus(0, "Celtic"), Buccaneer is cleared first and the mastery check runs once with no bonus. Then hasCelticEffect is set and the check runs again with only Celtic. Only Celtic is true, and the call returns true. With ApplyBonus(0, "celtic"), all flags end false, the clear's recalculations leave the player unbonused, and the call returns false. IsKnownBonus("celtic") is also false, while IsKnownBonus("SeaPlate") is true.

I also need to update the header comment to describe the new combined route and what an unknown name does. The ClearAllBonuses summary gets a note that ApplyBonus relies on it to start from a clean slate. The sentence saying effect methods never clear other flags stays true and stays as it is. Tests should cover several cases. Each of the thirteen names should end with exactly its own flag true. Applying one bonus after another should leave only the second. An unknown or null name should return false with all flags off. IsKnownBonus should agree with ApplyBonus's return value for every name in the list and for a miscased one.

@@ -6,6 +6,11 @@
  * effect method never clears the other flags, so several can be true together unless
  * ClearAllBonuses runs first. The player number must be one GetPlayerManager accepts and must also
  * index PlayerItemManager.GameData.CurWeapon.
+ *
+ * ApplyBonus takes an armor bonus name such as "Knightmare" or "SeaPlate", clears every flag and
+ * then turns on only the one named, so the player never ends up with two bonuses at once. A name
+ * it does not know (matched exactly, case included) leaves the player with no bonus and returns
+ * false; IsKnownBonus checks a name the same way without touching any player.
  */
 using UnityEngine;
 using PlayerData;
@@ -14,9 +19,17 @@
 {
     public static class ArmorBonusEffects
     {
+        // Every name ApplyBonus accepts, in the same order as the flags in ClearAllBonuses. Keep
+        // this list and the switch in ApplyBonus in step when a bonus is added.
+        private static readonly string[] bonusNames =
+        {
+            "Basic", "Amphibious", "Biongon", "Ramshackle", "Knightmare", "Crusader", "Buccaneer",
+            "SeaPlate", "Vanguard", "Celtic", "Horned", "Commoner", "Ronin"
+        };
+
         /// <summary>
         /// All flags are reset before the two recalculations, so both see a player with no armor
-        /// bonus at all.
+        /// bonus at all. ApplyBonus relies on this to start from a clean slate.
         /// </summary>
         public static void ClearAllBonuses(int playerNum)
         {
@@ -40,6 +53,34 @@
             // Pairs with KnightmareEffect, which sets the flag and then calls this too, so the
             // speed follows the flag whether it is turned on or off.
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).KnightmareSpeedSet();
+        }
+
+        /// <summary>
+        /// Clears every armor bonus of the player and then turns on only the one named by
+        /// bonusName, with the same recalculation its effect method already does. Returns false,
+        /// leaving the player with no bonus at all, when bonusName is null or not a known name.
+        /// </summary>
+        public static bool ApplyBonus(int playerNum, string bonusName)
+        {
+            ClearAllBonuses(playerNum);
+
+            switch (bonusName)
+            {
+                case "Basic": BasicEffect(playerNum); return true;
+                case "Amphibious": AmphibiousEffect(playerNum); return true;
+                case "Biongon": BiongonEffect(playerNum); return true;
+                case "Ramshackle": RamshackleEffect(playerNum); return true;
+                case "Knightmare": KnightmareEffect(playerNum); return true;
+                case "Crusader": CrusaderEffect(playerNum); return true;
+                case "Buccaneer": BuccaneerEffect(playerNum); return true;
+                case "SeaPlate": SeaPlateEffect(playerNum); return true;
+                case "Vanguard": VanguardEffect(playerNum); return true;
+                case "Celtic": CelticEffect(playerNum); return true;
+                case "Horned": HornedEffect(playerNum); return true;
+                case "Commoner": CommonerEffect(playerNum); return true;
+                case "Ronin": RoninEffect(playerNum); return true;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -125,5 +166,14 @@
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasRoninEffect = true;
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).WeaponMasteryCheck(PlayerItemManager.GameData.CurWeapon[playerNum], true);
         }
+
+        /// <summary>
+        /// Tells whether ApplyBonus would accept bonusName, without touching any player. Names
+        /// are matched exactly, case included; null is never known.
+        /// </summary>
+        public static bool IsKnownBonus(string bonusName)
+        {
+            return System.Array.IndexOf(bonusNames, bonusName) >= 0;
+        }
     }
 }
